The two variants of this enemy run the same find, chase and attack behaviour, but it is written out twice, and the numbers that set them apart are scattered through the code. Adjusting one variant means hunting through several methods, and a fix to the shared behaviour has to be made twice or the variants drift apart. We want the behaviour to exist once and each variant's tuning to be readable in one spot. Play must not change: reveal distances, attack odds, re-roll times and return delays stay as they are for both variants.

The enemy comes in two variants, chosen by whether enemyCtrl.ChType equals EnEnm.ChTypes.SCM. That test appears twice: once in the start-up code to pick the reveal band, and once in CheckAI to pick between AINat and AIScm. Each of those two then has its own attack selection, AIAtkSelectNat and AIAtkSelectScm. So one question, which variant am I, is answered in two places and fans out into four methods.

Comparing the bodies, I find no difference in logic. AINat and AIScm both turn the unit active on Situations.Find, both book a return on Situations.Lost unless one is already set, both roll an attack when TimerResetNext has run out, and both try CheckSetAtk before facing the player and moving. The one thing that differs is the argument to ReserveRTB: 1.0 in one and 1.5 in the other.

The selection methods tell the same story. Each rolls n with Random.Range(0, 100), makes the tactics active if they are not, sets TimerResetNext, and chooses between sks and wait01. The differences are the upper end of the re-roll window, 2 against 1.8, and the threshold on n, 80 against 70. With the reveal band added, a variant amounts to five settings, and everything else is repetition.

That repetition is the actual problem. Someone who wants the SCM unit to swing a little more has to know that the number is a bare literal in the last selection method, while its return delay sits in another method and its reveal band in the start-up code. Someone who changes how the unit behaves while the player is in view has to repeat the change, and nothing complains if they forget.

I therefore put the five values into a small private class, VariantPrm, with one static instance per variant, PRM_NAT and PRM_SCM, next to each other. The shared logic becomes one AIAct and one AIAtkSelect, each taking the settings as a parameter. The choice between the two instances lives in a single method, GetVariant, which is then the only code here that needs to compare ChType for tuning.

One alternative is a subclass per variant with virtual values. I reject it because the component's name matters outside this class: a stage prefab table names Crg01Ctrl as a string alongside enm_krg01, and splitting the type would pull that table into a change that has nothing to do with it. Exposing the values as public inspector fields is also tempting, but existing prefabs would then carry serialized copies that could override the code. The attack constants are already private static readonly, so I follow that.

The moment at which the variant is read deserves care. Today the start-up code reads ChType once for the band, and CheckAI reads it again on every call. If I cached the settings in a field at start-up, the AI would stop following a ChType that changes later. I do not know that it ever changes, and probably it does not, but there is no reason to rely on it. So rangeIn is still copied once, before enemyCtrl.Init is called, and CheckAI calls GetVariant each time. Both reads happen at the same moments as before.

GetVariant dereferences enemyCtrl, so it must not be called before that component is fetched. The start-up code already compares enemyCtrl.ChType at the very point where I now call GetVariant, so the order requirement is the same one. The call returns one of two static objects and allocates nothing, which matters a little because it runs on every AI pass.

The attack choice can also be stated more simply. At present a roll under the threshold gives sks; otherwise the code looks at indexNextAttck and gives sks if it was wait01, or wait01 if it was anything else. That is the same as saying sks is chosen when the roll is under the rate or the last choice was wait01, and wait01 is chosen in the remaining case. One condition covers both routes to a swing, and the rule that a pause never follows directly on a pause is visible in it.

Take a roll of 75 with indexNextAttck at sks. Under the present code the first variant tests 75 < 80 and keeps sks, while the SCM variant fails 75 < 70, finds the last choice was not wait01, and picks wait01. With the settings passed in, PRM_NAT has a rate of 80 and PRM_SCM a rate of 70, so the results are sks and wait01 again. If the last choice was wait01 instead, the SCM unit gets sks both ways, now through the second half of the condition.

For the reveal, take a player at distance 2.5. The SCM band runs from 2 to 3, so that distance lies inside it, and the other band starts at 2.6, so it does not. At 3.3 the answer flips: inside 2.6 to 3.6, outside 2 to 3. The vectors move into the settings with the same numbers, so rangeIn receives the same value for each variant and both answers hold.

The order of random calls is worth preserving too. The roll for n comes first and the draw for TimerResetNext second, with SetTactics between them when it is needed. I keep that sequence, so a seeded run should consume random numbers exactly as it does now. The lower bound of the window, 0.8, is the same for both variants, but I make it a setting anyway, because a window with only one end in the table would send the reader back into the method.

Some comments have to move with the code. The header says how the SCM variant differs but gives no hint of where, so it should point at the settings and also mention the shorter re-roll window. The comment in the AI about a return after 1.0 becomes false once the delay is a parameter. The present remarks that sks is picked 80% or 70% of the time also understate it, since a failed roll after wait01 gives sks as well; I describe the rate as the share of rolls that pick it outright.

A test should pin the settings and the selection rule together. For each variant I would drive rolls just under and at the threshold, so 79 and 80 for one and 69 and 70 for the other, with the last choice at sks and then at wait01, and check the resulting index. I would also check that the re-roll time falls between 0.8 and 2 or between 0.8 and 1.8, that losing the player books 1.0 or 1.5, and that no booking happens when the tactics are already S_RTB. Those cases cover every value that tells the variants apart once the reveal band is checked at its edges.

@@ -4,8 +4,9 @@
  * attack loop. Each frame, Update either runs the hidden routine or, when UpdateEx allows, picks
  * an attack in Normal state, moves, and returns to Normal when WorkAttck reports the attack
  * finished. The AI randomly sets indexNextAttck, and CheckSetAtk starts that attack only once the
- * player is within its range. The SCM variant reveals at a closer band, swings less often and
- * waits longer before returning to base.
+ * player is within its range. Both variants run the same AI and differ only in their VariantPrm
+ * values: the SCM variant reveals at a closer band, swings less often, re-rolls its attack within
+ * a shorter window and waits longer before returning to base.
  */
 using UnityEngine;
 
@@ -37,6 +38,57 @@
 	private static readonly ElemAtk EA_01 = new ElemAtk(0, 0f, 0f, 0f, 0f, 0f, new EfcData.EfcInfo(EfcData.attribute.elec, ObjShake.Impacts.low, Vector2.zero, 15f, EfcData.StopPwrs.light, true));
 
 	//=========================================================================
+	// 種別ごとの設定
+	//=========================================================================
+	/// <summary>
+	/// Every value that differs between the variants of this enemy. The AI itself is shared, so a
+	/// variant is tuned through these values only.
+	/// </summary>
+	private class VariantPrm
+	{
+		/// <summary>
+		/// Reveal band: x is the minimum and y the maximum player distance.
+		/// </summary>
+		public readonly Vector2 RangeIn;
+		/// <summary>
+		/// Delay before returning to base, booked when the AI sees that the player is lost.
+		/// </summary>
+		public readonly float TimeRTB;
+		/// <summary>
+		/// Lower end of the random time for which a chosen attack is kept before a re-roll.
+		/// </summary>
+		public readonly float TimeResetMin;
+		/// <summary>
+		/// Upper end of the same random time.
+		/// </summary>
+		public readonly float TimeResetMax;
+		/// <summary>
+		/// Share of the rolls, in percent, that pick sks outright. The other rolls alternate
+		/// between wait01 and sks.
+		/// </summary>
+		public readonly int RateSks;
+
+		public VariantPrm(Vector2 rangeIn, float timeRTB, float timeResetMin, float timeResetMax, int rateSks)
+		{
+			RangeIn = rangeIn;
+			TimeRTB = timeRTB;
+			TimeResetMin = timeResetMin;
+			TimeResetMax = timeResetMax;
+			RateSks = rateSks;
+		}
+	}
+	/// <summary>
+	/// ナット
+	/// </summary>
+	private static readonly VariantPrm PRM_NAT = new VariantPrm(new Vector2(2.6f, 3.6f), 1.0f, 0.8f, 2f, 80);
+	/// <summary>
+	/// スキャンモード
+	/// For example, a player at distance 2.5 reveals an SCM unit, while one at 1.5 leaves it
+	/// hidden.
+	/// </summary>
+	private static readonly VariantPrm PRM_SCM = new VariantPrm(new Vector2(2f, 3f), 1.5f, 0.8f, 1.8f, 70);
+
+	//=========================================================================
 	// 列挙型
 	//=========================================================================
 	private enum EnAtkInd {
@@ -66,7 +118,8 @@
 	/// </summary>
 	private float TimerResetNext;   //次行動探査の間合い
     /// <summary>
-    /// Reveal band: x is the minimum and y the maximum player distance, both inclusive.
+    /// Reveal band: x is the minimum and y the maximum player distance, both inclusive. Start
+    /// copies it once from the variant settings.
     /// </summary>
     private Vector2 rangeIn;
     private bool flagIn = false;
@@ -82,16 +135,7 @@
 		EnemyBase.BasicInfo info = new EnemyBase.BasicInfo(TIME_ANM_DMG, FORCE_RUN, SPEED_MAX_RUN, new FindInfo(6f, 4f, 10.5f, 6.5f));
 		Init(info);
 		// その他
-		if (enemyCtrl.ChType == EnEnm.ChTypes.SCM)
-        {
-            // For example, a player at distance 2.5 reveals an SCM unit, while one at 1.5 leaves
-            // it hidden.
-            rangeIn = new Vector2(2f, 3f);
-        }
-		else
-        {
-            rangeIn = new Vector2(2.6f, 3.6f);
-        }
+		rangeIn = GetVariant().RangeIn;
 		scSdwCtrl = sdw.GetComponent<SdwCtrl>();
 		// enemyCtrl.Init receives the shadow object, so sdw must be assigned before Start runs.
 		enemyCtrl.Init(EnemyCtrl.Types.Heavy, MAX_HP, TIME_WARNING, sdw);
@@ -205,39 +249,34 @@
     /// </summary>
     private void CheckAI()
 	{
-		if (enemyCtrl.ChType == EnEnm.ChTypes.SCM)
-        {
-            AIScm();
-        }
-		else
-        {
-            AINat();
-        }
+		// The variant is looked up on every call, so the AI always follows the current ChType.
+		AIAct(GetVariant());
 		// Counts down only on frames where CheckAI runs, which means in Normal state with TimerAct
 		// expired.
 		if (TimerResetNext > 0f) { TimerResetNext -= Time.deltaTime; }
 	}
 	/// <summary>
-	/// AIチェック:ナット
-	/// </summary>
-	private void AINat()
+	/// AIチェック:全種別共通
+	/// </summary>
+	/// <param name="prm">Settings of the variant this unit belongs to.</param>
+	private void AIAct(VariantPrm prm)
 	{
 		// プレイヤーを発見していない場合
 		if (Situation == Situations.Find)
 		{
 			// On finding the player, the unit turns active. On losing the player, it books a
-			// return to base after 1.0 unless a return is already set.
+			// return to base after the variant's delay unless a return is already set.
 			SetTactics(EnTactics.B_Active);
 		}
 		else if (Situation == Situations.Lost && GetTactics() != EnTactics.S_RTB)
 		{
-			ReserveRTB(1.0f);
+			ReserveRTB(prm.TimeRTB);
 		}
 		// プレイヤー発見
 		if (enemyCtrl.FlagFindPL)
 		{
 			// 攻撃選択
-			if (TimerResetNext <= 0f) { AIAtkSelectNat(); }
+			if (TimerResetNext <= 0f) { AIAtkSelect(prm); }
 			// 攻撃チェック
 			if (CheckSetAtk()) { TimerResetNext = 0f; return; }
 			// 通常時
@@ -258,78 +297,23 @@
 		}
 	}
 	/// <summary>
-	/// AIチェック:スキャンモード
-	/// </summary>
-	private void AIScm()
-	{
-		// プレイヤーを発見していない場合
-		if (Situation == Situations.Find)
-		{
-			SetTactics(EnTactics.B_Active);
-		}
-		else if (Situation == Situations.Lost&& GetTactics() != EnTactics.S_RTB)
-		{
-			// The SCM variant waits 1.5 before returning, compared with 1.0 for the other variant.
-			ReserveRTB(1.5f);
-		}
-		// プレイヤー発見
-		if (enemyCtrl.FlagFindPL)
-		{
-			// 攻撃選択
-			if (TimerResetNext <= 0f) { AIAtkSelectScm(); }
-			// 攻撃チェック
-			if (CheckSetAtk()) { TimerResetNext = 0f; return; }
-			// 通常時
-			if (enemyCtrl.State == BasePECtrl.States.Normal)
-			{
-				objPLSeek.OrientedPlayer();
-				if (GetTactics()== EnTactics.B_Active)
-				{
-					AiMove = EnMove.move;
-				}
-				else
-				{
-					AiMove = EnMove.wait;
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// 攻撃選択 ナット
-	/// </summary>
-	private void AIAtkSelectNat()
-	{
-		// ランダム値
-		int n = Random.Range(0, 100);
-		// 探査状態にセット
-		if (GetTactics() != EnTactics.B_Active)
-		{
-			SetTactics(EnTactics.B_Active);
-		}
-		// 探査時間
-		TimerResetNext = Random.Range(0.8f, 2f);
-		// n runs from 0 to 99, so sks is picked 80% of the time. The remaining 20% toggles, so
-		// this branch never picks wait01 twice in a row.
-		if (n < 80)
-		{
-			indexNextAttck = (int)EnAtkInd.sks;
-		}
-		else
-		{
-			if (indexNextAttck == (int)EnAtkInd.wait01)
-			{
-				indexNextAttck = (int)EnAtkInd.sks;
-			}
-			else
-			{
-				indexNextAttck = (int)EnAtkInd.wait01;
-			}
-		}
-	}
-	/// <summary>
-	/// 攻撃選択 スキャンモード
-	/// </summary>
-	private void AIAtkSelectScm()
+	/// 種別に応じた設定を取得
+	/// </summary>
+	/// <returns>PRM_SCM for an SCM unit, PRM_NAT for any other.</returns>
+	private VariantPrm GetVariant()
+	{
+		// Reads enemyCtrl, so it must not be called before Start has fetched that component.
+		if (enemyCtrl.ChType == EnEnm.ChTypes.SCM)
+		{
+			return PRM_SCM;
+		}
+		return PRM_NAT;
+	}
+	/// <summary>
+	/// 攻撃選択 全種別共通
+	/// </summary>
+	/// <param name="prm">Settings of the variant this unit belongs to.</param>
+	private void AIAtkSelect(VariantPrm prm)
 	{                
         // ランダム値
         int n = Random.Range(0, 100);
@@ -339,22 +323,16 @@
 			SetTactics(EnTactics.B_Active);
 		}
 		// 探査時間
-		TimerResetNext = Random.Range(0.8f, 1.8f);
-		// For SCM, sks is picked 70% of the time, with a 0.8 to 1.8 re-roll window.
-		if (n < 70)
-		{
-            indexNextAttck = (int)EnAtkInd.sks;
+		TimerResetNext = Random.Range(prm.TimeResetMin, prm.TimeResetMax);
+		// n runs from 0 to 99, so RateSks percent of the rolls pick sks outright. The others pick
+		// wait01, unless it was also the last choice, so wait01 never comes twice in a row.
+		if (n < prm.RateSks || indexNextAttck == (int)EnAtkInd.wait01)
+		{
+			indexNextAttck = (int)EnAtkInd.sks;
 		}
 		else
 		{
-			if (indexNextAttck == (int)EnAtkInd.wait01)
-			{
-                indexNextAttck = (int)EnAtkInd.sks;
-			}
-			else
-			{
-                indexNextAttck = (int)EnAtkInd.wait01;
-			}
+			indexNextAttck = (int)EnAtkInd.wait01;
 		}
 	}
 	/// <summary>
